DuplicateCodesBarcodesAndVatNumbersAreCountedLeavingDeletedOnesOut promises that every duplicate count leaves deleted rows out, but only the BarCode2 count meets a deleted row carrying the searched value. The counts by code, name, Catalog3, VAT number and EuroStat would still pass if they counted deleted goods and partners. The BarCode1 count is only ever checked for an empty result. The partner-code count is never checked for a code that exists. Rework the test so that each count has a deleted row that repeats its value. Deleted rows must still count toward the next good code, and every existing check must stay.

The test puts two goods and one partner into a fresh catalog. The live good Saw has code 7, BarCode2 380123 and Catalog3 C-9. The deleted good Old saw has code 8 and the same BarCode2. The partner Acme has code 5, TaxNo BG123 and Bulstat 123. The comment above the inserts says every count below must leave the deleted good out. For most counts that is true only because the deleted good never matches.

Take the count by code with "7". Only Saw has code 7. A count that skips deleted rows returns 1, and so does one that forgets to skip them. The same holds for Catalog3 "C-9", because Old saw has no Catalog3. It holds for the VAT number "BG123" and the EuroStat "123", because there is no deleted partner at all. The name count with "saw" depends on how the service matches names. With an exact match, Old saw never matched, so the claim that it "adds nothing" was never tested. BarCode2 is the only count where a broken implementation would give 2 instead of 1.

Two further counts are weak. GetGoodsCountByBarcode1 is only asserted to return 0 for a value that sits in BarCode2. A count that always returned 0 would pass. GetPartnersCountByCode is only asserted to return 0 for code 6, which no partner has. No assertion ever checks either count against a row that really holds the value.

The fix is to give every searched value a deleted twin. I add a second Saw row with the same code 7, name, BarCode1, BarCode2 and Catalog3, and with Deleted set to 1. I add a second Acme row with the same code 5, TaxNo and Bulstat, also deleted. The live Saw gets a BarCode1 of its own, 480777, so the BarCode1 count has a positive case that the deleted twin also matches. With these rows, any count that includes deleted rows reports at least 2 where the test expects 1.

I considered reusing Old saw as the twin by giving it code 7 and Saw's other values. That breaks the last assertion. GetNewGoodNextCode is expected to return 9 because the highest code, 8, sits on a deleted row. That is the one read that includes deleted goods. If Old saw moved to code 7, the highest code would be 7. The expectation would fall to 8, and the test would no longer show that a deleted row counts toward the next code. So Old saw stays as it is, code 8 and BarCode2 380123, and the twin is a separate row. With Codes 7, 7 and 8, the highest is still 8 and the next code stays 9.

Old saw now serves one more purpose. Code 8 belongs only to a deleted good, so GetGoodsCountByCode with "8" should return 0. Today nothing asserts that, and it is the clearest case of a value held only by a deleted row. I place it beside the count for "7". I also rewrite the next-code comment so it contrasts directly: the count by code gives 0 for code 8, but the next-code read still counts it.

The BarCode1 check with "380123" stays. It proves the count looks only at its own column, because that value lives in BarCode2 on all three goods that carry it. Saw's new BarCode1 must differ from 380123, or that check would start returning 1. I use 480777, which appears in no other column. The new assertion, GetGoodsCountByBarcode1 with "480777", expects 1. The live Saw and its deleted twin both hold that value, so it tests the column and the deletion filter together.

For partners, the check that code 6 counts 0 stays untouched. It covers a code nobody holds. Beside it I add GetPartnersCountByCode with "5", expecting 1 although Acme and its deleted twin both have code 5. The VAT and EuroStat assertions keep their expected values of 1. They now meet a deleted twin with the same TaxNo and Bulstat, and their comment says so.

The name comment needs care, because I cannot be sure whether the service matches names exactly or by pattern. Both cases must give 1. The deleted twin is named exactly "Saw", so an exact, case-insensitive match that failed to skip deleted rows would return 2. A pattern match would also pick up Old saw and return 3. The comment names both deleted goods without claiming which kind of match is used. The existing point that lower-case "saw" finds "Saw" stays.

For BarCode2 "380123", the present rows give 2 to a count that includes deleted goods and 1 to a correct one. With the new rows the broken count gives 3: Saw, its twin and Old saw. The correct one still gives 1. The expected value does not change. A short comment states that three goods carry the barcode and two are deleted.

There is a schema assumption to check. The Goods table clearly has a Deleted column, since this test and the paging test already write it. The Users table has one too. Partners probably has the same column, given that the service offers partner counts that should leave deleted partners out. This still has to be checked against the schema the StandIn catalog creates. BarCode1 probably exists next to BarCode2 for the same reason, since the service counts by it. Duplicate codes should be allowed: the paging test inserts goods with no Code at all, which rules out a unique constraint on Goods.Code in SQL Server, and the test's own name speaks of duplicate codes.

No IDs are needed here, so the rows stay in one batch through StandIn.Execute, as before, rather than going through the Insert helper. The live rows are inserted first, but no assertion in this test depends on ID order. The opening comment is rewritten. The old one says "every count below must leave it out" about a single deleted good, which is misleading once there are three deleted rows. The new comment explains the twins and why, without them, most counts would pass whether or not they skip deleted rows.

Nothing else in the file changes. LogIn and the service calls are used exactly as before, so the other test classes that call ReferenceDataTests.LogIn are unaffected. Every assertion that existed keeps its arguments and expected value. The three new ones are GetGoodsCountByCode with "8" expecting 0, GetGoodsCountByBarcode1 with "480777" expecting 1, and GetPartnersCountByCode with "5" expecting 1. Each targets a value that a deleted row also carries.

@@ -183,28 +183,44 @@
         {
             string db;
             UserIdentity identity = LogIn(out db);
-            // The second good shares the first one's BarCode2 but is deleted, so every count below
-            // must leave it out.
-            StandIn.Execute(db, @"INSERT INTO [Goods] ([Code], [Name], [BarCode2], [Catalog3], [IsNew]) VALUES (N'7', N'Saw', N'380123', N'C-9', 0);
+            // Saw and Acme are the only live rows. Each has a deleted twin that repeats every value
+            // searched for below, code included, so a count that failed to leave deleted rows out
+            // would give 2 where 1 is expected. Without the twins, the counts by code, name,
+            // catalog or VAT number would give 1 whether they skipped deleted rows or not.
+            // Old saw is deleted as well. It is the only good with code 8 and shares BarCode2
+            // with Saw.
+            StandIn.Execute(db, @"INSERT INTO [Goods] ([Code], [Name], [BarCode1], [BarCode2], [Catalog3], [IsNew]) VALUES (N'7', N'Saw', N'480777', N'380123', N'C-9', 0);
+                INSERT INTO [Goods] ([Code], [Name], [BarCode1], [BarCode2], [Catalog3], [Deleted], [IsNew]) VALUES (N'7', N'Saw', N'480777', N'380123', N'C-9', 1, 0);
                 INSERT INTO [Goods] ([Code], [Name], [BarCode2], [Deleted], [IsNew]) VALUES (N'8', N'Old saw', N'380123', 1, 0);
-                INSERT INTO [Partners] ([Code], [Company], [TaxNo], [Bulstat], [IsNew]) VALUES (N'5', N'Acme', N'BG123', N'123', 0)");
-            WarehouseProPhoneService service = new WarehouseProPhoneService();
-
+                INSERT INTO [Partners] ([Code], [Company], [TaxNo], [Bulstat], [IsNew]) VALUES (N'5', N'Acme', N'BG123', N'123', 0);
+                INSERT INTO [Partners] ([Code], [Company], [TaxNo], [Bulstat], [Deleted], [IsNew]) VALUES (N'5', N'Acme', N'BG123', N'123', 1, 0)");
+            WarehouseProPhoneService service = new WarehouseProPhoneService();
+
+            // Saw and its deleted twin both have code 7, and only Saw is counted.
             Assert.Equal(1, service.GetGoodsCountByCode(identity, "7"));
-            // Lower-case 'saw' finds 'Saw', so the name match ignores case here. The deleted 'Old
-            // saw' adds nothing.
+            // Code 8 belongs only to the deleted Old saw, so the count finds no good with it.
+            Assert.Equal(0, service.GetGoodsCountByCode(identity, "8"));
+            // Lower-case 'saw' finds 'Saw', so the name match ignores case here. The deleted twin
+            // named 'Saw' and the deleted 'Old saw' add nothing.
             Assert.Equal(1, service.GetGoodsCountByName(identity, "saw"));
+            // Three goods carry this BarCode2, and two of them are deleted.
             Assert.Equal(1, service.GetGoodsCountByBarcode2(identity, "380123"));
             // The same barcode searched under BarCode1 finds nothing, because each count looks
             // only at its own column.
             Assert.Equal(0, service.GetGoodsCountByBarcode1(identity, "380123"));
+            // Saw's own BarCode1 is found once, although its deleted twin carries it too.
+            Assert.Equal(1, service.GetGoodsCountByBarcode1(identity, "480777"));
             Assert.Equal(1, service.GetGoodsCountByCatalog3(identity, "C-9"));
             // The VAT number is matched against TaxNo, and the EuroStat value against Bulstat.
+            // Acme's deleted twin repeats both, and neither count includes it.
             Assert.Equal(1, service.GetPartnersCountByVATNumber(identity, "BG123"));
             Assert.Equal(1, service.GetPartnersCountByEuroStat(identity, "123"));
+            // Code 5 is held by Acme and by its deleted twin; code 6 is held by no partner.
+            Assert.Equal(1, service.GetPartnersCountByCode(identity, "5"));
             Assert.Equal(0, service.GetPartnersCountByCode(identity, "6"));
-            // The next code is one past the highest code, 8. Code 8 belongs to the deleted good,
-            // so unlike the counts above this read includes deleted goods.
+            // The next code is one past the highest code, 8. Code 8 belongs only to the deleted
+            // Old saw, so unlike the count by code above, which gives 0 for it, this read includes
+            // deleted goods.
             Assert.Equal(9, service.GetNewGoodNextCode(identity));
         }
 
